The level 3 intro always runs its full twelve seconds of blackout, text lines and locked controls, and there is no way to get through it faster. Players replaying the stage should be able to skip it, either by pressing a key (an inspector option, off by default) or through a UI button. Skipping must leave the scene exactly as it is when the intro ends normally.

The sequence is a chain of string-based Invokes. Level3Intro schedules StopLevel3Intro after 5 seconds. That call schedules Level3Line1 1 second later, which schedules Level3Line2 3 seconds later, which schedules HideLines 3 seconds after that. Only HideLines turns playerController back on. Nothing in the class reacts to the player during this time, so the blackout and both lines always play out in full. Adding a skip only needs one place that can end the chain early and put the scene into its final state.

I want a public SkipLevel3Intro method so a button or another script can call it, and an Update that calls it when allowSkip is set and skipKey is pressed. allowSkip defaults to false, so every existing scene and the component that House adds at runtime keep their behaviour. The default key is Return rather than Space, so the press that ends the intro is not also read as a jump once the controller comes back. I use Unity's legacy Input.GetKeyDown, which comes from the UnityEngine namespace the file already imports.

To know where the sequence stands, I use the pending Invokes instead of adding a state flag. Some Invoke is always pending from the moment Level3Intro runs until HideLines fires, so IsInvoking() with no arguments means "the intro is running", and IsInvoking("StopLevel3Intro") means "still in the blackout". The skip method returns early when nothing is pending, so pressing the key during normal play does nothing. Otherwise it cancels every pending Invoke. If the blackout was still up, it calls StopLevel3Intro directly so the teleport, light swap, UI changes and music happen exactly as they normally would. Because StopLevel3Intro schedules Level3Line1 again, I cancel that one afterwards. Finally it hides huhWhereAmIText and calls HideLines, which hides the second line and re-enables the controller. HideLines stays the only place that turns the controller back on, so the doc comment on playerController remains true. CancelInvoke() with no arguments is safe here because every Invoke on this MonoBehaviour belongs to this chain.

Two examples, counting from Level3Intro. If the key is pressed at 2 seconds, the player today sits in the blackout until 5 seconds and cannot move until 12. With the skip, the player is moved to the basement marker at once, the lights and music switch, no line is shown and control returns immediately. If it is pressed at 10 seconds, while "how did I get here" is showing, HideLines is pending for 12. The skip cancels it and runs it right away, so the line disappears and the controller comes back two seconds early.

A test should check three things. A skip during the blackout leaves the player at playerBasementStartPosition with the controller enabled and neither text line active. A skip after the sequence has finished changes nothing. A second skip straight after the first is a no-op, because no Invoke is pending any more.

@@ -34,6 +34,17 @@
     [SerializeField] private GameObject bedRoomLight;
     [SerializeField] private GameObject dimLights;
     public AudioSource basementMusic;
+    // Lets the player end the intro early with skipKey. Off by default so the full sequence plays.
+    [SerializeField] private bool allowSkip;
+    [SerializeField] private KeyCode skipKey = KeyCode.Return;
+
+    private void Update()
+    {
+        if (allowSkip && Input.GetKeyDown(skipKey))
+        {
+            SkipLevel3Intro();
+        }
+    }
 
     /// <summary>
     /// This public entry point starts the sequence. Calling it again while the sequence is running
@@ -101,4 +112,26 @@
         howDidIGetHereText.SetActive(false);
         playerController.enabled = true;
     }
+
+    /// <summary>
+    /// Ends the intro at once and leaves the scene as HideLines would. Does nothing when the
+    /// sequence is not running, because some Invoke is always pending until HideLines fires.
+    /// </summary>
+    public void SkipLevel3Intro()
+    {
+        if (!IsInvoking())
+        {
+            return;
+        }
+        bool stillBlackedOut = IsInvoking("StopLevel3Intro");
+        CancelInvoke();
+        if (stillBlackedOut)
+        {
+            StopLevel3Intro();
+            // StopLevel3Intro schedules the first line again, which is not wanted when skipping.
+            CancelInvoke("Level3Line1");
+        }
+        huhWhereAmIText.SetActive(false);
+        HideLines();
+    }
 }
